With escapes enabled, QR text can name raw byte values but not a character by its Unicode code point. Anyone who cannot type a character must work out its bytes for the selected encoding. Please accept `~u` followed by four hex digits as that character, encoded like a typed one. Any other `~u` text, including surrogate codes, should still be encoded literally. Existing data that contains a complete `~uNNNN` will change meaning.

In `ParseData`, a tilde sequence that matches no known escape ends in a final `else`, which encodes only the character at `i` with `currentEncoding`. Nothing there recognises `u`, so the tilde goes out as itself and the characters after it follow as ordinary text. The settings code passes the encoding name through `SetText2`, so the byte values for one character depend on configuration. A code point does not, which is why an escape based on it is useful.

The final `else` is the right place for the new case, because only text that is encoded literally today reaches it. I decode the four digits into a `char` and pass it through `currentEncoding.GetBytes` and `UnitConverter2.ToIntArray`, just as the literal path does with a typed character. Adding the code point directly to `list` would be wrong, because a value such as 0x20AC is not a byte, and even 0x00E9 has different bytes under different encodings. A character that the encoding lacks gets the same treatment as if it had been typed.

Take `~u00E9` with UTF-8 selected. The present code gives 126, 117, 48, 48, 69, 57, which are the bytes of the six literal characters. The new code gives 195, 169, and under ISO-8859-1 it gives the single value 233. Once the escape is handled, `i += 5` together with the loop increment moves past all six characters. By contrast, `~users` gives the same values as before, because `s` is not a hex digit and the literal path still runs.

I prefer the literal fallback to an exception for malformed input. Text such as `~users` is accepted today, and rejecting it would break data that has nothing to do with this feature. The check therefore requires four characters after the `u`, all of them hex digits, before anything is converted. I use `Uri.IsHexDigit` for this because `Convert.ToInt32` with base 16 also accepts a `0x` prefix, so `~u0x41` would otherwise pass as a code point. Surrogate codes also stay literal: one half of a pair has no valid encoding on its own, and this loop encodes one `char` at a time. Only lowercase `u` is recognised, which keeps the change in meaning small.

The one visible difference for existing data is that a complete `~uNNNN` no longer prints as six characters when escapes are on. Doubling the tilde is probably the way to keep the literal text, and a test should confirm it. Tests should also pin down `~u00E9` under two encodings, `~u20AC` under UTF-8 as 226, 130, 172, and an escape at the very end of the string. The literal cases to cover are `~u00E`, `~u0x41` and `~uD83D`. One more case should place ordinary text straight after an escape, to prove that no character is skipped or repeated.

@@ -291,7 +291,20 @@
 									}
 									else
 									{
-										list.AddRange(UnitConverter2.ToIntArray(this.currentEncoding.GetBytes(data.Substring(i, 1))));
+										bool flag18 = this.IsUnicodeEscape(data, i);
+										if (flag18)
+										{
+											// ~uNNNN names a character by its code point, e.g. '~u00E9'. It is
+											// encoded like a typed character, and i += 5 consumes all six
+											// characters.
+											char c = (char)Convert.ToInt32(data.Substring(i + 2, 4), 16);
+											list.AddRange(UnitConverter2.ToIntArray(this.currentEncoding.GetBytes(c.ToString())));
+											i += 5;
+										}
+										else
+										{
+											list.AddRange(UnitConverter2.ToIntArray(this.currentEncoding.GetBytes(data.Substring(i, 1))));
+										}
 									}
 								}
 							}
@@ -344,6 +357,26 @@
 		protected bool IsDigit(int value)
 		{
 			return value >= 48 && value <= 57;
+		}
+
+		protected bool IsUnicodeEscape(string data, int index)
+		{
+			// index is the position of the '~'. True only for 'u' and four hex digits that do not
+			// name a surrogate, since half a pair cannot be encoded on its own.
+			bool flag = index + 5 >= data.Length || data[index + 1] != 'u';
+			if (flag)
+			{
+				return false;
+			}
+			for (int i = index + 2; i <= index + 5; i++)
+			{
+				bool flag2 = !Uri.IsHexDigit(data[i]);
+				if (flag2)
+				{
+					return false;
+				}
+			}
+			return !char.IsSurrogate((char)Convert.ToInt32(data.Substring(index + 2, 4), 16));
 		}
 
 		protected bool IsAlphanumeric(char value)
